The Services84 user agent can fetch several user infos or user groups with one call that takes an array of ids, but service auths, roles, role entities and users can only be fetched one id at a time. Callers holding a set of ids must write the same loop for each kind and keep results matched to ids themselves. Offer a lookup by id array on the agent class for these four kinds, giving results in the order of the ids, each the same as the single lookup gives. The existing lookups and the IUserAgent contract stay as they are.

The four lookups in question all have the same shape today. GetServiceAuth, GetRole, GetRoleEntity and GetUser each take one int, pass it to the method of the same name on InnerAgent, and turn the result into its Services84 form with ToServices84. None of them accepts more than one id, so a caller with a role's worth of users or a handful of service auths has to loop, allocate an array and keep the positions straight.

That gap is awkward because this agent already has array lookups elsewhere: GetUserGroupList and GetUserInfoList take an id array. Someone who has used those will probably expect the same for users and roles and find nothing. I want the four missing kinds to read the same way, so the new names follow the existing pattern: GetServiceAuthList, GetRoleList, GetRoleEntityList and GetUserList.

The difference is in what happens on the inner side. GetUserInfoList and GetUserGroupList send the whole array inward in one call. For the four kinds here I know of no inner counterpart that takes an array, and calling one on a guess could break the build. So each new method runs the single lookup once per id. This is a convenience and not a saving in inner calls, and the comments on the methods and at the top of the class say so, because a caller with thousands of ids ought to know it.

Each list method goes through the agent's own single lookup rather than calling InnerAgent again and converting a whole array. Converting an array would need an array overload of ToServices84 for each of the four types, and I would have to check that each one exists. The scalar conversion is already in use in the lines right above each new method. Going through it also means that an element of the list can never differ in form from what the single method returns for the same id.

For the iteration I use Array.ConvertAll with explicit type arguments and the single lookup as a method group. It sizes the result from the input, fills it position by position and runs in order, which is exactly the promise I want to make. A hand-written for loop would do the same in four copies, and a LINQ Select with ToArray would give the same result with an extra lazy step in between. The only cost is a using for System. The type names in the signatures should not clash with anything in that namespace.

Take GetUserList with the ids 7, 3 and 7. Under the present lines there is no such call; the caller writes GetUser(7), GetUser(3) and GetUser(7) and stores the three results by hand. Under the new lines one call makes the same three inner calls in that order and returns an array of length three, with the conversion for 7 in the first and last positions and the one for 3 in the middle. I do not collapse the repeated id: position in the result is what ties it to the input, and folding duplicates would mean keeping a map for a case that is probably rare.

The edges follow from ConvertAll. An empty array, say GetRoleList with no ids, gives an empty Role array and touches the inner agent not at all. A null array raises ArgumentNullException before any lookup starts. An id that does not exist yields whatever the single lookup yields for it, be that a null slot or an exception; I add no filtering, since dropping entries would shift the ones behind them.

Failure halfway deserves a thought. With the ids 7, 99 and 3, if the lookup for 99 throws, 7 has already been fetched, 3 is never asked for, and the exception reaches the caller without a partial array. That fits the rule in the header that the class catches nothing. These are reads, so stopping early should leave nothing half done.

The header comment needs to change along with this. It says the class imposes no call order of its own, which stops being true once four methods make several inner calls in array order. I reword that sentence to name the four and to set them against the two lookups that forward the array whole. IUserAgent is declared elsewhere, so I leave it alone; the new methods are reachable through the UserAgent class and not through the interface. Whether the contract should grow too is a separate decision, as it would oblige every other implementer.

A test should use a fake inner agent that records the ids it receives. For each of the four kinds it should pin that ids 7, 3, 7 arrive in that order, that the result has three entries matching the single lookup position by position, that an empty array causes no inner call, and that a throw on the middle id surfaces unchanged with the last id never requested.

@@ -3,10 +3,13 @@
  * call to the inherited InnerAgent: Services84 arguments are first turned into their CRM.Services
  * form with FromServices84, and the inner result is turned back with ToServices84. Ints, strings,
  * bools and their arrays cross in both directions untouched. GetDataRights routes its result
- * through CustomConverters instead of an extension method. The class declares no fields, imposes
- * no call order of its own and catches nothing, so any exception from a converter or from the
- * inner agent reaches the caller.
+ * through CustomConverters instead of an extension method. The class declares no fields and
+ * catches nothing, so any exception from a converter or from the inner agent reaches the caller.
+ * The only call order it sets is in GetServiceAuthList, GetRoleList, GetRoleEntityList and
+ * GetUserList: these run the matching single lookup once per id, in array order, whereas
+ * GetUserGroupList and GetUserInfoList send the whole id array inward in one call.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Security;
 using ZenreTix.Services84.Converters;
@@ -119,14 +122,41 @@
             return InnerAgent.GetServiceAuth(serviceAuthId).ToServices84();
         }
 
+        /// <summary>
+        /// Runs GetServiceAuth once per id, in array order. The result has one entry per id at the
+        /// same position, and an exception for any id ends the whole lookup.
+        /// </summary>
+        public ServiceAuth[] GetServiceAuthList(int[] serviceAuthIds)
+        {
+            return Array.ConvertAll<int, ServiceAuth>(serviceAuthIds, GetServiceAuth);
+        }
+
         public Role GetRole(int roleId)
         {
             return InnerAgent.GetRole(roleId).ToServices84();
         }
 
+        /// <summary>
+        /// Runs GetRole once per id, in array order, and returns the roles at the positions of their
+        /// ids. An empty array gives an empty result without any inner call.
+        /// </summary>
+        public Role[] GetRoleList(int[] roleIds)
+        {
+            return Array.ConvertAll<int, Role>(roleIds, GetRole);
+        }
+
         public RoleEntity GetRoleEntity(int roleEntityId)
         {
             return InnerAgent.GetRoleEntity(roleEntityId).ToServices84();
+        }
+
+        /// <summary>
+        /// The RoleEntity counterpart of GetRoleList: GetRoleEntity runs once per id, in array
+        /// order, and each entity is returned at the position of its id.
+        /// </summary>
+        public RoleEntity[] GetRoleEntityList(int[] roleEntityIds)
+        {
+            return Array.ConvertAll<int, RoleEntity>(roleEntityIds, GetRoleEntity);
         }
 
         /// <summary>
@@ -219,6 +249,16 @@
         }
 
         /// <summary>
+        /// Unlike GetUserInfoList, this makes one inner call per id, by running GetUser in array
+        /// order. Each user is returned at the position of its id, and an id that occurs twice is
+        /// looked up twice.
+        /// </summary>
+        public User[] GetUserList(int[] userIds)
+        {
+            return Array.ConvertAll<int, User>(userIds, GetUser);
+        }
+
+        /// <summary>
         /// Looks the user up by name on the inner side; the user found, if any, is converted on the
         /// way out.
         /// </summary>
